Every time a player tank is passed to the tank info panel, the class explanation opens again, even if the player has already read that class through to the end. On repeat visits this is just something to dismiss.

We want an inspector option, off by default, that shows each class's info only until it has been finished once. When a repeat is skipped, listeners must still be told the panel has finished, so that the HUD carries on. Closing the info early must not count as reading it. Game code also needs a way to start over, for instance for a new game.

Each case in the class switch hands an id straight to the string Show, which passes it to m_panel. When the tutorial panel reports that it is done, TutorialPanelFinished relays that through OnFinished and nothing else happens. No step in this chain records which class was on screen, so a second request for a Gladiator is treated exactly like the first.

The need therefore has two halves. The component has to remember which classes have been read to the end, and it has to consult that memory before opening the panel. Both belong here rather than in the HUD, because the mapping from class to info and the finish signal already meet in this component. A caller would have to rebuild that link from the outside, and would have to know which classes have info at all.

The part that needs care is what a skipped request does. GlobalHUD subscribes TankInfoFinished to OnFinished and calls Show with the player tank, so it probably relies on that signal to move on. If a repeat simply returned in silence, the HUD could wait for a finish that never comes. A skip therefore has to raise OnFinished itself. I split the null-checked raise into RaiseFinished, so that the skip and the real finish go through the same code.

That signal arrives inside the Show call, whereas today it normally arrives later, when the player is done. A caller that subscribes after calling Show, or that sets its own waiting state after the call returns, would misbehave on a skip. Whether GlobalHUD does its bookkeeping in the right order still has to be checked before anybody ticks the option. This is the main reason for m_showOncePerClass to be false by default: with it off, the condition in ShowClass fails at once and the id goes to m_panel as it does now.

The next question is when a class counts as read. Recording it at the moment of showing would be simpler, since no pending state would be needed, but a player whose panel is closed after half a second would then never see that explanation again. I record it on finish instead. That requires remembering which class is up, hence the nullable m_shownClass. It is set before m_panel.Show is called, so that even a panel that finishes immediately inside that call is attributed to the right class.

Hide has to drop that pending class, and it has to do so before calling m_panel.Hide. I do not want to depend on whether the tutorial panel raises its own OnFinished while hiding; with the pending class already cleared, such a signal is still relayed but marks nothing. In TutorialPanelFinished the order matters as well: the class is recorded and cleared first, and the relay comes last, so a listener that calls Hide or Show from its handler finds consistent state.

The string overload is public and carries no class, so it can neither be checked nor counted. It clears the pending class and opens the panel as before. Without that clearing, showing a Mauler and then an arbitrary tutorial id would credit the Mauler when the second text finished. For the same reason the switch now calls ShowClass, which talks to m_panel directly instead of going through the string overload. I still pass only the id from each TankClassInfo, alongside the class, which keeps the comment above the cases true.

Take a Titan with the option on. Today, Show with that tank opens the text for m_eliteInfo.m_infoId, the player finishes, and OnFinished fires; a second Show opens the same text again. With the new code the first round looks the same, but Titan lands in m_finishedClasses, and the second Show leaves the panel closed and raises OnFinished straight away. If the first round ends through Hide instead, the set stays empty and the second Show opens the text as usual. With the option off, both rounds open it, as they do today.

One corner I accept knowingly: if a Legion text is open and Show is called for an already finished Titan, the skip raises OnFinished while the Legion text stays up, and finishing that text raises it again. Closing the open panel during a skip would mean calling Hide on it in the common case where nothing is open, and I would rather not introduce that call without a need.

The memory is a HashSet on the component, so it lasts as long as the component does. Saving it between sessions would mean deciding on a stored format, which goes well beyond an option on a panel. Within one lifetime a new game may want the explanations back, so ForgetFinishedClasses empties the set. Finishes are recorded even while the option is off, so turning it on in the inspector during play takes earlier reading into account.

A test should pin down five things: with the option off, two finished rounds both open the panel; with it on, the second opens nothing and raises OnFinished exactly once; a round ended by Hide does not suppress the next; a string Show following a class Show does not mark that class; and after ForgetFinishedClasses a finished class opens again. It is also worth checking that finishing Gladiator leaves Mauler unaffected, since the two are tracked separately.

@@ -2,7 +2,10 @@
  * Shows class information for a tank by passing an info id to a TutorialPanel, and relays that
  * panel's OnFinished through its own OnFinished action. Show(Tank) acts only on a PlayerTank and
  * picks the id from its class. Other tanks, and classes not in the switch, show nothing.
+ * With m_showOncePerClass set, a class whose info has been finished once is not shown again by
+ * Show(Tank), which raises OnFinished at once instead. Info closed through Hide is not counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankInfoPanel : MonoBehaviour 
@@ -27,6 +30,16 @@
 
     [SerializeField]
     private TankClassInfo m_bossInfo;
+
+    // When set, Show(Tank) skips classes whose info the player has already finished.
+    [SerializeField]
+    private bool m_showOncePerClass = false;
+
+    // Classes whose info has been finished during the lifetime of this component.
+    private HashSet<Tank.TankClass> m_finishedClasses = new HashSet<Tank.TankClass>();
+
+    // Class whose info is on the panel now, or null if there is none or it was shown by id.
+    private Tank.TankClass? m_shownClass = null;
 
     public System.Action OnFinished; 
 
@@ -60,27 +73,27 @@
                 // Only the id of each TankClassInfo is used here. Gladiator maps to the rapid-fire
                 // entry, Mauler to charge shot, Legion to balanced and Titan to elite.
                 case Tank.TankClass.Gladiator:
-                    Show( m_rapidFireInfo.m_infoId );
+                    ShowClass( player.Class, m_rapidFireInfo.m_infoId );
                     break;
 
                 case Tank.TankClass.Mauler:
-                    Show( m_chargeShotInfo.m_infoId );
+                    ShowClass( player.Class, m_chargeShotInfo.m_infoId );
                     break;
 
                 case Tank.TankClass.Legion:
-                    Show( m_balancedInfo.m_infoId );
+                    ShowClass( player.Class, m_balancedInfo.m_infoId );
                     break;
 
                 case Tank.TankClass.Titan:
-                    Show( m_eliteInfo.m_infoId );
+                    ShowClass( player.Class, m_eliteInfo.m_infoId );
                     break;
 
                 case Tank.TankClass.Lieutenant:
-                    Show( m_lieutenantInfo.m_infoId );
+                    ShowClass( player.Class, m_lieutenantInfo.m_infoId );
                     break;
 
                 case Tank.TankClass.Boss:
-                    Show( m_bossInfo.m_infoId );
+                    ShowClass( player.Class, m_bossInfo.m_infoId );
                     break;
             }
         }
@@ -88,16 +101,51 @@
 
     public void Show( string id )
     {
+        // An id carries no class, so finishing it must not count for the class shown before.
+        m_shownClass = null;
         m_panel.Show( id );
     }
 
 
     public void Hide()
     {
+        // Cleared first, so that info closed early is never counted as finished.
+        m_shownClass = null;
         m_panel.Hide();
     }
 
+    // Makes Show(Tank) show the info of every class again, for example for a new game.
+    public void ForgetFinishedClasses()
+    {
+        m_finishedClasses.Clear();
+    }
+
+    private void ShowClass( Tank.TankClass tankClass, string id )
+    {
+        if( m_showOncePerClass && m_finishedClasses.Contains( tankClass ) )
+        {
+            // Nothing is shown, but listeners still wait for the finish, so raise it now.
+            RaiseFinished();
+            return;
+        }
+
+        // Set before the panel opens, so that a finish raised from inside Show is counted too.
+        m_shownClass = tankClass;
+        m_panel.Show( id );
+    }
+
     private void TutorialPanelFinished()
+    {
+        if( m_shownClass.HasValue )
+        {
+            m_finishedClasses.Add( m_shownClass.Value );
+            m_shownClass = null;
+        }
+
+        RaiseFinished();
+    }
+
+    private void RaiseFinished()
     {
         if( OnFinished != null )
         {
